In the festival window, a buy or claim click within 2000 ms of the last send or success is thrown away with a notice. A player collecting several items must wait and tap again each time. Clicks on other items during that gap should be remembered and sent in click order, with the gap kept between requests. A repeat click on an item already waiting or just sent should still get the notice. Purchases still waiting must count towards what the player can afford, including the amount passed to the recharge screen. Waiting requests must be dropped when the window closes or reloads, the festival ends, or money runs short.

At the moment OnClickGet accepts a click only when the throttle gap is over. If CTools.TickCount() minus m_nLasetClickTime is below intervalTime, it shows notice 90176650 and returns. An accepted click is stored in curType and curMultiplyItemId, m_bClick is set, and Update sends the request as soon as the gap is strictly exceeded. There is room for exactly one pending request, and it normally leaves almost at once.

The gap itself is reasonable, because it spaces out the messages to the server. What hurts is that the gap is applied to the click instead of to the send. A player who taps three different rows in quick succession gets one request and two notices, and has to work out when tapping again will be accepted. The result event restarts the gap as well, so the wait is longer than 2000 ms from the player's point of view.

Update already separates accepting a click from sending it, so the natural step is to let it drain a list instead of a single slot. I replace m_bClick, curType and curMultiplyItemId with m_ltWaitRequest, a list of small WaitRequest values in click order. Update keeps its strict comparison and sends the first entry. Since sending stamps m_nLasetClickTime, only one request can leave per gap. Shortening intervalTime would be simpler, but it would change the spacing that the server sees, and I do not want to touch that.

The danger of remembering clicks is the double tap. Today a second tap on the same row within the gap is refused, which protects the player from buying a second tier by accident. If every early click went into the list, that tap would become a real purchase two seconds later. So I record m_nLastSendItemId when a request is sent, and a click on that item while the gap is running still gets the notice. A click on an item that is already in the list gets the same notice.

Both refusals compare only the item id and ignore type. The owned count from GetMultiplyItemCountById is looked up by item id, so a second request for the same item would be judged against a count that probably has not moved yet. One entry per item also bounds the list by the number of distinct items, so I need no separate limit.

Money is the second thing that changes. The present check takes the price at items[ownNum + 1] and compares it with the player's balance, which is enough when the request goes out straight away. With several purchases waiting, each one could pass on its own while their sum is too high. CheckCurrency therefore adds the next-tier price of the requests ahead in the list when they use the same currency. It stops at the clicked item itself, so a repeat tap on a waiting item is not charged against its own price.

When the total is too high, I pass that total to OpenExchangeOrRecharge instead of the single price. If the player has enough for the clicked item but not for the waiting ones too, passing only the single price would probably make that screen look pointless. With nothing waiting, the total equals the item price, so the ordinary case passes the same amount as today.

To price the waiting entries I need the tier lookup in more than one place, so it becomes TryGetNextPrice, with the currency comparison moved out into CheckCurrency. The lookup keeps its conditions: a next index past the end, or a price of 0, means that there is nothing to pay, and such a request goes through without a currency check. I initialise the out parameter with default(IdAndIntValue), which is valid whether that type is a class or a struct.

I also check the balance again just before sending, this time for the first request alone. Between the click and the send, an earlier purchase may have been charged, or the player may have spent money elsewhere. If the price is no longer covered, the exchange or recharge screen opens and the whole list is emptied. Going on with the remaining entries could open that screen again on the following frames. The cost is that a cheaper item later in the list is dropped too, which I accept because the player is now looking at another screen.

The order inside SendFirstRequest matters. The entry is taken out before CheckCurrency runs, because opening another screen may release this window, and Release empties the list. Removing index 0 after that would throw.

Waiting requests now live for seconds instead of a frame, so their lifetime needs rules. Release clears the list where it used to clear m_bClick. ShowUI clears it as well, because it loads a new resultInfo and the send uses resultInfo.MultipAlyctiveId, so an old click could otherwise go out under another activity id. RefreshTime clears it when the remaining time drops below 0. A failed result leaves the list alone, since one refused item says nothing about the others.

Take a player with balance 100 who taps item 11, priced 30, and suppose that its success arrives at tick 10300 and leaves 70. A tap on item 12, priced 50, at tick 10600 is 300 ms into the gap. The present lines pass the price check, show the notice and forget the click. The new lines find 50 within 70, queue the request, and send it on the first frame after tick 12300.

Now the same player taps item 13, priced 40 in the same currency, at tick 11200. Today 40 is within 70, so the click reaches the throttle and gets the notice. With item 12 waiting, the new total is 90, which exceeds 70, so the exchange or recharge screen opens with 90 and item 13 is not queued, while item 12 stays in the list. If item 13 cost 20 instead, the total would be exactly 70 and the click would be queued behind item 12.

Tests should pin down the click order, the spacing between two sends, and the notice for a double tap on both a waiting item and the one just sent. They should also cover the summed price at the exact balance and one above it, and requests in different currencies not adding up. Finally, they should check that nothing leaves the list after the window is released, after ShowUI loads a new snapshot, or once the countdown has noticed the end. I am not adding a message for a queued click, because I know of no existing text id that fits, so the row simply refreshes when its result arrives.

@@ -2,9 +2,10 @@
  * Runs the festival activity window. ShowUI reads the festival result info from the festival
  * logic, downloads three banner textures from the config row for that activity, starts a
  * one-second countdown, and builds one row panel per item in the result. Row clicks come back
- * through OnClickGet, which may open the clan or recharge screens or reject a click that comes too
- * soon. An accepted click only records the request, and Update sends it once the 2000 ms gap has
- * passed. The buy-or-get result event refreshes the matching rows and restarts that gap.
+ * through OnClickGet, which may open the clan or recharge screens or reject a repeated click on the
+ * same item. An accepted click only joins the list of waiting requests, and Update sends them in
+ * click order, one each time the 2000 ms gap has passed. The buy-or-get result event refreshes the
+ * matching rows and restarts that gap.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -73,17 +74,25 @@
         private int m_nLasetClickTime;
 
         /// <summary>
-        /// Marks a pending request. OnClickGet sets it, and OnClickBtn clears it after sending, so
-        /// each accepted click is sent only once.
-        /// </summary>
-        private bool m_bClick;
-
-        /// <summary>
-        /// curType and curMultiplyItemId hold the arguments of the pending request until Update
-        /// sends it.
-        /// </summary>
-        private int curType;
-        private int curMultiplyItemId;
+        /// One accepted click, with the arguments that the row passed to OnClickGet.
+        /// </summary>
+        private struct WaitRequest
+        {
+            public int type;
+            public int multiplyItemId;
+        }
+
+        /// <summary>
+        /// Accepted requests that have not been sent yet, oldest first. OnClickGet adds to the
+        /// list and SendFirstRequest takes from it. An item id is in it at most once.
+        /// </summary>
+        private readonly List<WaitRequest> m_ltWaitRequest = new List<WaitRequest>();
+
+        /// <summary>
+        /// Item id of the last sent request. Another click on that item is refused while the gap
+        /// is running, so a double tap does not buy twice.
+        /// </summary>
+        private int m_nLastSendItemId;
 
         public override void Init()
         {
@@ -116,7 +125,8 @@
             TimeCallBack.StopAllSelf(this);
             ToolsForUI.ClearPanelList(ref m_ltItemPanel, m_iLogic);
 
-            m_bClick = false;
+            m_ltWaitRequest.Clear();
+            m_nLastSendItemId = 0;
             // Resetting the stamp means the throttle does not block the first click after the
             // window is reopened.
             m_nLasetClickTime = 0;
@@ -132,6 +142,9 @@
         private void ShowUI()
         {
             resultInfo = m_iLogic.MoudlePlay.LogicActivityFestival.CActivityFestivalResultInfo;
+            // Requests still waiting were clicked for the previous snapshot and must not be sent
+            // with the activity id of this one.
+            m_ltWaitRequest.Clear();
 
             MultipactivedayData data;
             // With no config row for the activity, the banners are skipped, but the countdown and
@@ -196,13 +209,26 @@
             }
         }
 
-        private void OnClickBtn()
-        {
+        private void SendFirstRequest()
+        {
+            // Taken out before the check, because opening another screen may release this window
+            // and empty the list.
+            WaitRequest request = m_ltWaitRequest[0];
+            m_ltWaitRequest.RemoveAt(0);
+
+            // The balance may have changed since the click. If it is too low now, the remaining
+            // requests are dropped too, so the recharge screen does not open again for each.
+            if (!CheckCurrency(request.multiplyItemId, false))
+            {
+                m_ltWaitRequest.Clear();
+                return;
+            }
+
             m_iLogic.MoudlePlay.LogicActivityFestival.SendMultiplyActiveDayBuyOrGet2624(
-                resultInfo.MultipAlyctiveId, curType, curMultiplyItemId);
+                resultInfo.MultipAlyctiveId, request.type, request.multiplyItemId);
             // Stamps the send time, so the next request waits at least intervalTime.
             m_nLasetClickTime = CTools.TickCount();
-            m_bClick = false;
+            m_nLastSendItemId = request.multiplyItemId;
         }
 
         private void RefreshUi(bool result, message.MultiplyItem multiplyItem)
@@ -210,7 +236,7 @@
             if (result)
             {
                 // Every row with the returned item id is refreshed. A failed result refreshes
-                // nothing and leaves the throttle stamp alone.
+                // nothing and leaves the throttle stamp and the waiting requests alone.
                 for (int i = 0; i < m_ltItemPanel.Count; i++)
                 {
                     if (m_ltItemPanel[i].curActivityItemId == multiplyItem.multiplyItemId)
@@ -233,6 +259,8 @@
             if (ct < 0)
             {
                 ct = 0;
+                // Requests still waiting would only reach the server after the end time.
+                m_ltWaitRequest.Clear();
                 TimeCallBack.StopAllSelf(this);
                 CommonDesigner.SetObjectVisable(uiTimeDownLabel, false);
             }
@@ -262,6 +290,32 @@
                  m_iLogic.MoudlePlay.OpenUiForType(E_UIForType.ENUM_Clan);
                 return;
             }
+
+            if (!CheckCurrency(multiplyItemId, true))
+            {
+                return;
+            }
+
+            // A click on an item that is already waiting, or on the item sent last while the
+            // 2000 ms gap is still running, shows a notice and is discarded.
+            bool inInterval = CTools.TickCount() - m_nLasetClickTime < intervalTime;
+            if (m_ltWaitRequest.Exists(request => request.multiplyItemId == multiplyItemId)
+                || (inInterval && multiplyItemId == m_nLastSendItemId))
+            {
+                m_iLogic.MoudlePlay.ShowNotice(90176650, 0);
+                return;
+            }
+
+            // Only queued here. Update sends it when its turn comes.
+            m_ltWaitRequest.Add(new WaitRequest { type = type, multiplyItemId = multiplyItemId });
+        }
+
+        /// <summary>
+        /// Gets the price of the item's next tier. Returns false when there is nothing to pay.
+        /// </summary>
+        private bool TryGetNextPrice(int multiplyItemId, out IdAndIntValue price)
+        {
+            price = default(IdAndIntValue);
 
             MultipactivedayItemData itemData;
             // 获取已经拥有的数量
@@ -277,45 +331,66 @@
                     if (ownNum + 1 < items.Count &&
                         items[ownNum + 1].nValue > 0)
                     {
-                        //检查玩家货币数量是否足够，不足弹出元宝购买界面
-                        var currencyType = CTools.GetCurrencyType(items[ownNum + 1].nID);
-                        int num = m_iLogic.MoudlePlay.RoleInfo.GetCurrencyNum(currencyType, true);
-
-                        int itemPrice = items[ownNum + 1].nValue;
-                        // If the player cannot afford the next tier, the exchange or recharge
-                        // screen opens for that currency and amount, and the click is dropped.
-                        if (itemPrice > num)
-                        {
-							m_iLogic.MoudlePlay.OpenExchangeOrRecharge(currencyType, itemPrice, false);
-
-                            return;
-                        }
+                        price = items[ownNum + 1];
+                        return true;
                     }
                 }
             }
 
-            // Clicking within 2000 ms of the last send or success shows a notice and discards the click.
-            if (CTools.TickCount() - m_nLasetClickTime < intervalTime)
-            {
-                m_iLogic.MoudlePlay.ShowNotice(90176650, 0);
-                return;
-            }
-
-            curType = type;
-            curMultiplyItemId = multiplyItemId;
-            // Only queued here. Update sends it, on a frame where more than intervalTime has
-            // passed since the last stamp.
-            m_bClick = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the player can pay for the item's next tier. If not, the exchange or
+        /// recharge screen opens for the missing currency and the result is false. With
+        /// countWaiting, requests ahead of the item in the list are added to the amount.
+        /// </summary>
+        private bool CheckCurrency(int multiplyItemId, bool countWaiting)
+        {
+            IdAndIntValue price;
+            if (!TryGetNextPrice(multiplyItemId, out price))
+            {
+                return true;
+            }
+
+            //检查玩家货币数量是否足够，不足弹出元宝购买界面
+            var currencyType = CTools.GetCurrencyType(price.nID);
+            int num = m_iLogic.MoudlePlay.RoleInfo.GetCurrencyNum(currencyType, true);
+
+            int needNum = price.nValue;
+            for (int i = 0; countWaiting && i < m_ltWaitRequest.Count; i++)
+            {
+                int waitItemId = m_ltWaitRequest[i].multiplyItemId;
+                if (waitItemId == multiplyItemId)
+                {
+                    break;
+                }
+
+                IdAndIntValue waitPrice;
+                if (TryGetNextPrice(waitItemId, out waitPrice)
+                    && CTools.GetCurrencyType(waitPrice.nID) == currencyType)
+                {
+                    needNum += waitPrice.nValue;
+                }
+            }
+
+            if (needNum > num)
+            {
+                m_iLogic.MoudlePlay.OpenExchangeOrRecharge(currencyType, needNum, false);
+                return false;
+            }
+
+            return true;
         }
 
         private void Update()
         {
-            // Runs every frame. The strict comparison means a click accepted exactly 2000 ms after
-            // the stamp waits one more frame or so before it is sent.
+            // Runs every frame. Sending restarts the gap, so at most one waiting request leaves
+            // per gap. The strict comparison holds a request back at exactly 2000 ms.
             if (CTools.TickCount() - m_nLasetClickTime > intervalTime
-                && m_bClick)
-            {
-                OnClickBtn();
+                && m_ltWaitRequest.Count > 0)
+            {
+                SendFirstRequest();
             }
         }
     }
